The text property handler's set and read methods are harder to follow than they should be. One captures an editability message that nobody uses, and both wrap a simple either/or in full if/else blocks. Make them read plainly, with results and error text unchanged.

TrySetTextValue asks CheckEditable whether the file may be changed, keeps the answer in isEditable and receives a message in nmc that it never reads. A comment has to explain that oddly named local. The refusal, which is the part with something to explain, sits in an else under the assignment. GetFileValue has a similar shape: a local called test, then four braces around a choice between two return values.

I want the refusal to be a guard at the top of TrySetTextValue, with the unused message discarded, so the assignment and the true result follow without nesting. The declaration of nmc already relies on inline out variables, so a discard suits the language level in use. The comment names nmc and has to be reworded, but its point stays: the error text comes from the resources and NativeCadName, not from CheckEditable. In GetFileValue a single conditional return is enough, and matchedXapiProperty is a better name for the local because TrySetTextValue already uses it for the same kind of object.

The tempting shorter form for GetFileValue is a null-conditional access followed by ?? string.Empty, but that is not equivalent. Today a property that exists with a null TextValue gives null, and only a missing property gives an empty string. The coalescing form would merge those cases, and a caller may tell them apart, so I keep the explicit null test on the property itself.

With a TextValue of "Bracket", GetFileValue returns "Bracket" before and after; with a null TextValue it returns null both times; with no property it returns an empty string both times. When CheckEditable answers false, TrySetTextValue still fills vagErrorListItem with the same three pieces, returns false and leaves TextValue alone. When it answers true, a newValue of 42 is still stored as "42" and vagErrorListItem is untouched. A test should pin the three read cases, especially the null one, and the refused write. Signatures stay as they are, so the pipeline that constructs this handler needs no change.

@@ -81,19 +81,16 @@
     override protected bool TrySetTextValue(UploadControllerBase host, PluginWeb_File extractedXapiCad, PluginWeb_Property matchedXapiProperty, object newValue, ref string vagErrorListItem)
     {
 
-        // The message returned through nmc is not used; the error text is assembled below from
+        // The message from CheckEditable is discarded; the error text is assembled below from
         // resources and the file's CAD name.
-        bool isEditable = CheckEditable(host, extractedXapiCad, out string nmc);
-        if (isEditable)
+        if (!CheckEditable(host, extractedXapiCad, out _))
         {
-            matchedXapiProperty.TextValue = System.Convert.ToString(newValue);
-            return true;
-        }
-        else
-        { 
             vagErrorListItem = string.Concat(ResourceStringLoader.LookupString(1372559679), extractedXapiCad.NativeCadName, ResourceStringLoader.LookupString(1372577134));
             return false;
         }
+
+        matchedXapiProperty.TextValue = System.Convert.ToString(newValue);
+        return true;
     }
 
 
@@ -102,15 +99,8 @@
     /// </summary>
     override public string GetFileValue(PluginWeb_File xapiCad)
     {
-        var test = FindProperty(xapiCad);
-        if (test != null)
-        {
-            return test.TextValue;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        var matchedXapiProperty = FindProperty(xapiCad);
+        return matchedXapiProperty != null ? matchedXapiProperty.TextValue : string.Empty;
     }
 
 }
